The intermediate Wenz advisor's colour Wenz rule commits too early. When more than one colour reaches five trumps, the rule simply takes the last colour checked. If that colour then fails the Ace or free-colour test, the rule passes, even though another colour would have been a sound game. It also treats Eichel Wenz being allowed as standing for all colour Wenz games, so one colour's availability decides for the others.

Each colour Wenz should be judged on its own, against its own availability. The strongest one that passes should be proposed.

Right now GetPlayRule1 first returns Weiter unless `allowedPlayTypes` contains `ePlayTyp.EichelWenz`. A comment there admits that Eichel Wenz stands in for all four colour Wenz games. With three or more Unter it then runs four independent `if` blocks in the order Eichel, Herz, Grün, Schellen. Each block overwrites `play` when `GetTrump` for that colour is at least 5, so the last qualifying colour wins outright. Only after that single choice do the checks run: an Ace of another colour, then, unless the hand holds exactly three Aces, at least one other colour free of non-Unter cards. Any failure sets Weiter, and nothing is tried again.

This causes two real problems. The first is that a colour which qualifies on trumps but fails a later check hides every other colour that also qualified. The comment above the checks says as much: once one check sets Weiter, every later check falls through. The rule never returns to Eichel after Schellen has been dropped. The second is the marker test. If Eichel Wenz is allowed but the chosen colour is not, rule 1 returns a type that GetPlay then rejects. If Eichel Wenz is not allowed, rule 1 never runs even when Herz Wenz would be allowed.

Here is a concrete hand: three Unter, the Schellen Ace and the Schellen Ten, the Eichel King and the Eichel Nine, and one low Grün card. GetTrump probably counts the Unter together with the cards of the colour. The threshold of 5 next to a three-Unter requirement suggests this, so Eichel and Schellen both reach 5. Today `play` ends as SchellenWenz. The only Ace is Schellen, so the other-colour Ace test fails and the result is Weiter. Eichel would have passed: the Schellen Ace is of another colour, there is one Ace rather than three, and Herz holds no non-Unter card. So an Eichel Wenz is lost only because of the order in which the colours are checked.

What I want is one predicate per colour that answers a single question: may this colour Wenz be played from this hand with these allowed types? It will check, in order, that the colour's own Wenz type is in `allowedPlayTypes`, that `GetTrump` for the colour is at least 5, that there is an Ace whose colour differs from the trump colour, and, unless the Ace count is exactly 3, that some other colour has no non-Unter card. These are the same conditions the current blocks apply, and the comparisons are the same: `>= 5`, `!= trumpColor`, `!= 3`, and `Cardtype != eCardType.Unter` for the free-colour test. The only difference is that they are now bound to one colour rather than to whatever `play` happens to hold.

The rule itself then runs over the four colours in the existing order. It skips any colour the predicate rejects and keeps the candidate with the most trumps. I compare with `>=` so that a tie goes to the later colour. That keeps today's preference of Schellen over Grün over Herz over Eichel wherever two passing colours have the same number of trumps. The three-Unter gate stays as an early return, and so does the log line for a surviving proposal.

I prefer ranking by trump count to the smaller option of walking the colours in reverse order and taking the first that passes. Once several colours can survive, the length of the trump suit is the obvious measure of which game is stronger. The old code never ranked anything because it could only ever hold one candidate. Choosing the longest suit is also what the rule's own threshold values. This changes behaviour in one case that already produced a valid game. If Eichel has six trumps and Schellen five and both pass, today the result is SchellenWenz, and after the change it is EichelWenz. I accept that deliberately, and a test should pin it.

I also considered keeping the EichelWenz marker and only adding the fallback. The marker, though, is exactly what lets rule 1 return a type that GetPlay throws away. Checking each colour's own entry costs nothing and means rule 1 only ever proposes an allowed game. GetPlay still tests `allowedPlayTypes.Contains(play)` after rule 1. That test becomes redundant, since rule 1 already replaces a DeutscherWenz that is not allowed and the final check covers the beginner result, but I leave it and add a short comment rather than reshape GetPlay.

For the mapping from colour to play type I use a small static switch with a Weiter default. A fixed static array lists the four colours in the current order. The array serves both the iteration in the rule and the free-colour test, which becomes "any other colour in the array with no non-Unter card in the hand". For Eichel that is exactly the negation of the old `hasHerz && hasSchellen && hasGrün`, and the same holds for the other three. The predicate calls the inherited GetTrump, so it has to be an instance method. The mapper and the array can be static.

On edge cases: with fewer than three Unter nothing changes, since the early return still gives Weiter. A colour with fewer than five trumps is rejected as before. The exact-three-Aces exemption from the free-colour test is untouched, so a hand with two or four Aces still needs a free colour. If `allowedPlayTypes` holds none of the colour Wenz types, every candidate is rejected and the rule returns Weiter, as today when Eichel Wenz is missing. If it holds HerzWenz but not EichelWenz, today rule 1 returns Weiter immediately. Afterwards a qualifying Herz Wenz is proposed. This is the second behaviour change callers will notice, and it is the one the task asks for.

The subclass for the professional level calls `base.GetPlay` with the same arguments, so it inherits the new choice without any change of signature. GetPlayRule0, GetPlay's order of rules and the log texts stay as they are. The names GetPlayRule0 and GetPlayRule1 are private, so nothing outside depends on them.

Several comments need to follow the code. The file header gets one sentence saying that rule 1 weighs each colour separately. The summary of GetPlayRule1 has to say that the strongest surviving colour is taken. The comments about Schellen winning a tie through overwriting, about the EichelWenz marker and about checks falling through disappear together with the blocks they describe. The tie comment moves to the `>=` comparison, where it is still true.

Tests should pin these cases: the three-Unter hand above, which returns EichelWenz instead of Weiter; a hand where two colours pass with different trump counts, which yields the longer suit; a tie where both pass, which still yields the later colour; and an allowed list containing HerzWenz but not EichelWenz, which can now produce HerzWenz from rule 1. A hand that meets rule 0 should still get DeutscherWenz before rule 1 is consulted, and a hand with two Unter should still fall through to the beginner rules.

@@ -4,7 +4,8 @@
  * then base.GetPlay, each only while the result so far is a pass or is not in allowedPlayTypes. It
  * finally turns any result not in that list into Weiter. The rules read the hand only through
  * IHand and the inherited GetTrump and share no state, so the call order in GetPlay alone sets
- * which rule wins.
+ * which rule wins. Rule 1 weighs every colour Wenz on its own and keeps the strongest one that
+ * passes all of its checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,17 @@
 [PlayAdvisorAttributes(ePlayerLevel.Intermediate, ePlayTyp.Wenz)]
 public class PlayAdvisorIntermediateWenz : PlayAdvisorBeginnerWenz
 {
+    /// <summary>
+    ///     Farben in der Prüfreihenfolge; bei gleich vielen Trümpfen gewinnt die spätere Farbe
+    /// </summary>
+    private static readonly eCardColor[] WenzColors =
+    {
+        eCardColor.Eichel,
+        eCardColor.Herz,
+        eCardColor.Grün,
+        eCardColor.Schellen
+    };
+
     /// <summary>
     ///     liefert den besten Spieltyp
     /// </summary>
@@ -33,6 +45,8 @@
             play = GetPlayRule1(hand, allowedPlayTypes, playPosition);
         }
 
+        // Rule 1 only proposes colour Wenz games that are allowed, but rule 0 may still leave a
+        // DeutscherWenz here that is not.
         if ((play == ePlayTyp.Weiter) || !allowedPlayTypes.Contains(play))
         {
             play = base.GetPlay(hand, allowedPlayTypes, playPosition);
@@ -76,111 +90,37 @@
     }
 
     /// <summary>
-    /// Proposes a colour Wenz only when the hand has 3 or more Unter, at least 5 trumps in one
-    /// colour and an Ace of another colour. Unless it holds exactly 3 Aces, at least one other
-    /// colour must also have no non-Unter cards.
+    /// Proposes a colour Wenz only when the hand has 3 or more Unter. Every colour is checked on
+    /// its own (see IsColourWenzPlayable); of the colours that pass, the one with the most trumps
+    /// is taken, and a tie goes to the later colour in WenzColors.
     /// </summary>
     private ePlayTyp GetPlayRule1(IHand hand, List<ePlayTyp> allowedPlayTypes, ePlayPosition playPosition)
     {
         ePlayTyp play = ePlayTyp.Weiter;
-        // EichelWenz serves as the marker for whether colour Wenz games are allowed; the other
-        // three colours are not checked one by one.
-        if (!allowedPlayTypes.Contains(ePlayTyp.EichelWenz))
+        // Without 3 Unter no colour Wenz is proposed.
+        if (hand.GetAmount(eCardType.Unter) < 3)
         {
             return play;
         }
 
-        // With 3 or more Unter, each colour needs 5 trumps; the later colour overwrites, so
-        // Schellen wins a tie.
-        if (hand.GetAmount(eCardType.Unter) >= 3)
+        //Farben
+        int bestTrumps = 0;
+        foreach (eCardColor color in WenzColors)
         {
-            //Farben
-            if (GetTrump(hand, eCardColor.Eichel) >= 5)
+            ePlayTyp candidate = GetColourWenz(color);
+            if (!IsColourWenzPlayable(hand, color, candidate, allowedPlayTypes))
             {
-                play = ePlayTyp.EichelWenz;
-            }
-            if (GetTrump(hand, eCardColor.Herz) >= 5)
-            {
-                play = ePlayTyp.HerzWenz;
-            }
-            if (GetTrump(hand, eCardColor.Grün) >= 5)
-            {
-                play = ePlayTyp.GrünWenz;
-            }
-            if (GetTrump(hand, eCardColor.Schellen) >= 5)
-            {
-                play = ePlayTyp.SchellenWenz;
+                continue;
             }
 
-            // Each check below compares against the current value of play. Once one check sets
-            // Weiter, every later check in both groups falls through.
-            if (play != ePlayTyp.Weiter)
+            // A colour that fails its checks no longer hides the others. The longest trump suit
+            // wins; with >= a tie goes to the later colour, so Schellen still beats Grün, Herz
+            // and Eichel.
+            int trumps = GetTrump(hand, color);
+            if (trumps >= bestTrumps)
             {
-                if (play == ePlayTyp.EichelWenz)
-                {
-                    // The Ace must be of a colour other than the chosen trump colour, so an Eichel
-                    // Ace alone does not keep an Eichel Wenz.
-                    bool asse = hand.GetCards().Any(c => (c.Cardtype == eCardType.Ass) && (c.Color != eCardColor.Eichel));
-                    if (!asse)
-                    {
-                        play = ePlayTyp.Weiter;
-                    }
-                }
-                if (play == ePlayTyp.GrünWenz)
-                {
-                    bool asse = hand.GetCards().Any(c => (c.Cardtype == eCardType.Ass) && (c.Color != eCardColor.Grün));
-                    if (!asse)
-                    {
-                        play = ePlayTyp.Weiter;
-                    }
-                }
-                if (play == ePlayTyp.HerzWenz)
-                {
-                    bool asse = hand.GetCards().Any(c => (c.Cardtype == eCardType.Ass) && (c.Color != eCardColor.Herz));
-                    if (!asse)
-                    {
-                        play = ePlayTyp.Weiter;
-                    }
-                }
-                if (play == ePlayTyp.SchellenWenz)
-                {
-                    bool asse = hand.GetCards().Any(c => (c.Cardtype == eCardType.Ass) && (c.Color != eCardColor.Schellen));
-                    if (!asse)
-                    {
-                        play = ePlayTyp.Weiter;
-                    }
-                }
-
-                //nicht zu viele Asse
-                if (hand.GetCards().Count(c => c.Cardtype == eCardType.Ass) != 3)
-                {
-                    //hat 2 Farben frei
-                    bool hasEichel = hand.GetCards().Any(c => (c.Color == eCardColor.Eichel) && (c.Cardtype != eCardType.Unter));
-                    // Each flag is true when the hand holds any non-Unter card of that colour.
-                    bool hasGrün = hand.GetCards().Any(c => (c.Color == eCardColor.Grün) && (c.Cardtype != eCardType.Unter));
-                    bool hasSchellen = hand.GetCards().Any(c => (c.Color == eCardColor.Schellen) && (c.Cardtype != eCardType.Unter));
-                    bool hasHerz = hand.GetCards().Any(c => (c.Color == eCardColor.Herz) && (c.Cardtype != eCardType.Unter));
-
-                    // These tests run unless the hand holds exactly 3 Aces, so with 2 or 4 Aces
-                    // the free-colour test still applies. For example, a Herz Wenz is dropped when
-                    // Eichel, Schellen and Grün each still hold a non-Unter card.
-                    if ((play == ePlayTyp.EichelWenz) && hasHerz && hasSchellen && hasGrün)
-                    {
-                        play = ePlayTyp.Weiter;
-                    }
-                    if ((play == ePlayTyp.GrünWenz) && hasHerz && hasSchellen && hasEichel)
-                    {
-                        play = ePlayTyp.Weiter;
-                    }
-                    if ((play == ePlayTyp.HerzWenz) && hasEichel && hasSchellen && hasGrün)
-                    {
-                        play = ePlayTyp.Weiter;
-                    }
-                    if ((play == ePlayTyp.SchellenWenz) && hasHerz && hasEichel && hasGrün)
-                    {
-                        play = ePlayTyp.Weiter;
-                    }
-                }
+                bestTrumps = trumps;
+                play = candidate;
             }
         }
 
@@ -191,4 +131,67 @@
         }
         return play;
     }
+
+    /// <summary>
+    /// Checks one colour Wenz on its own: it must be in allowedPlayTypes, the colour needs at
+    /// least 5 trumps, the hand needs an Ace of another colour, and unless it holds exactly 3 Aces
+    /// at least one other colour must have no non-Unter cards.
+    /// </summary>
+    private bool IsColourWenzPlayable(IHand hand, eCardColor trumpColor, ePlayTyp colourWenz, List<ePlayTyp> allowedPlayTypes)
+    {
+        if (!allowedPlayTypes.Contains(colourWenz))
+        {
+            return false;
+        }
+
+        if (GetTrump(hand, trumpColor) < 5)
+        {
+            return false;
+        }
+
+        // The Ace must be of a colour other than the trump colour, so an Eichel Ace alone does
+        // not carry an Eichel Wenz.
+        bool asse = hand.GetCards().Any(c => (c.Cardtype == eCardType.Ass) && (c.Color != trumpColor));
+        if (!asse)
+        {
+            return false;
+        }
+
+        //nicht zu viele Asse
+        if (hand.GetCards().Count(c => c.Cardtype == eCardType.Ass) != 3)
+        {
+            //hat 2 Farben frei
+            // A colour is free when the hand holds no non-Unter card of it. With 2 or 4 Aces,
+            // for example, a Herz Wenz is dropped when Eichel, Schellen and Grün each still hold
+            // a non-Unter card.
+            bool hasFreeColour = WenzColors
+                .Where(color => color != trumpColor)
+                .Any(color => !hand.GetCards().Any(c => (c.Color == color) && (c.Cardtype != eCardType.Unter)));
+            if (!hasFreeColour)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    ///     liefert den Farbwenz zur Trumpffarbe
+    /// </summary>
+    private static ePlayTyp GetColourWenz(eCardColor color)
+    {
+        switch (color)
+        {
+            case eCardColor.Eichel:
+                return ePlayTyp.EichelWenz;
+            case eCardColor.Herz:
+                return ePlayTyp.HerzWenz;
+            case eCardColor.Grün:
+                return ePlayTyp.GrünWenz;
+            case eCardColor.Schellen:
+                return ePlayTyp.SchellenWenz;
+            default:
+                return ePlayTyp.Weiter;
+        }
+    }
 }
